The account dialog spells out every field and button by hand. Both input rows repeat the same caption colour, left edge, width and height. The two action buttons repeat the same size, row and click handler, differing only in text, position and the action they record. Any layout or behaviour tweak has to be made in two places and can easily drift. The construction should be collapsed so each row and each button is declared once, with the same appearance and results.

The constructor builds two caption-plus-textbox rows and two buttons inline. Each caption is a new Label with AutoSize, x of 28 and the same grey taken from Color.FromArgb(150, 165, 186). Each textbox gets a Location 22 pixels below its caption and the same 364 by 28 size before it is added to Controls. Each button is 160 by 34 on the row at y 198. Each button's Click handler sets Action, sets DialogResult to OK and calls Close. The only real differences are the caption text, the vertical position, the account prefill, the password masking, the button text, the button's x and the AccountDialogAction value. The same facts are written out twice, so a change to the grey, the field width or the closing behaviour has to be repeated by hand.

I want two small private helpers and one shared colour. The first helper takes a caption, the textbox and the caption's top, then places the textbox at top plus 22. The second takes the button text, its left edge and the action, wires the click handler from that action, adds the button and returns it. Returning the button lets the constructor assign AcceptButton directly from the login call. That keeps the existing comment about Enter true without a throwaway local. I considered a data-driven loop over a table of rows, but with exactly two fields and two buttons that hides more than it saves. The textboxes also stay as the existing readonly fields because Account and Password read from them.

Order matters in WinForms because tab order follows the order controls are added. Today the order is account caption, account box, password caption, password box, register, login. The helpers add the caption before the textbox, and the constructor calls them in the same sequence, so focus moves exactly as before. The per-field extras stay in the constructor, outside the shared helper: the suggestedAccount prefill on _account and UseSystemPasswordChar on _password. Setting Text before Location and Size instead of after changes nothing visible.

The click lambda now captures the action parameter instead of naming an enum member directly. Each button still records its own value. Closing the form any other way still leaves Action at its default of Login, so the header comment stays accurate. The public surface is untouched: Account, Password, Action, the constructor signature and the enum. The caller that reads dialog.Account, dialog.Password and dialog.Action after the dialog closes therefore compiles and behaves as it does now.

Take concrete values. Today the account caption is at (28, 70) and its box at (28, 92). The password caption is at (28, 130) and its box at (28, 152). With the helper, top 70 gives 70 + 22 = 92 and top 130 gives 130 + 22 = 152, so both rows land on the same pixels. Clicking "HESAP OLUŞTUR" today sets Action to Register and closes with OK. With the helper, that button is created with AccountDialogAction.Register, and its handler does the same three steps in the same order.

A test should pin down a few things: the control order in Controls, the bounds of both textboxes and both buttons, and that AcceptButton is the "GİRİŞ" button. It should also show that clicking each button yields DialogResult.OK with the matching Action, while cancelling leaves Login.

@@ -13,6 +13,7 @@
 {
     private readonly TextBox _account = new();
     private readonly TextBox _password = new();
+    private static readonly Color CaptionColor = Color.FromArgb(150, 165, 186);
 
     /// <summary>
     /// The account name is trimmed, but Password is returned exactly as typed, so leading or
@@ -38,19 +39,30 @@
         Font = new Font("Segoe UI", 10);
 
         Controls.Add(new Label { Text = "SoldeVik hesabı", AutoSize = true, Location = new Point(28, 24), Font = new Font("Segoe UI Semibold", 15, FontStyle.Bold) });
-        Controls.Add(new Label { Text = "Hesap adı", AutoSize = true, Location = new Point(28, 70), ForeColor = Color.FromArgb(150, 165, 186) });
-        _account.Location = new Point(28, 92); _account.Size = new Size(364, 28); _account.Text = suggestedAccount; Controls.Add(_account);
-        Controls.Add(new Label { Text = "Şifre", AutoSize = true, Location = new Point(28, 130), ForeColor = Color.FromArgb(150, 165, 186) });
-        _password.Location = new Point(28, 152); _password.Size = new Size(364, 28); _password.UseSystemPasswordChar = true; Controls.Add(_password);
+        _account.Text = suggestedAccount;
+        AddField("Hesap adı", _account, 70);
+        _password.UseSystemPasswordChar = true;
+        AddField("Şifre", _password, 130);
 
-        var register = new Button { Text = "HESAP OLUŞTUR", Location = new Point(28, 198), Size = new Size(160, 34) };
-        register.Click += (_, _) => { Action = AccountDialogAction.Register; DialogResult = DialogResult.OK; Close(); };
-        Controls.Add(register);
-        var login = new Button { Text = "GİRİŞ", Location = new Point(232, 198), Size = new Size(160, 34) };
-        login.Click += (_, _) => { Action = AccountDialogAction.Login; DialogResult = DialogResult.OK; Close(); };
-        Controls.Add(login);
+        AddActionButton("HESAP OLUŞTUR", 28, AccountDialogAction.Register);
         // Pressing Enter triggers login, not register.
-        AcceptButton = login;
+        AcceptButton = AddActionButton("GİRİŞ", 232, AccountDialogAction.Login);
+    }
+
+    private void AddField(string caption, TextBox box, int top)
+    {
+        Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(28, top), ForeColor = CaptionColor });
+        box.Location = new Point(28, top + 22);
+        box.Size = new Size(364, 28);
+        Controls.Add(box);
+    }
+
+    private Button AddActionButton(string text, int left, AccountDialogAction action)
+    {
+        var button = new Button { Text = text, Location = new Point(left, 198), Size = new Size(160, 34) };
+        button.Click += (_, _) => { Action = action; DialogResult = DialogResult.OK; Close(); };
+        Controls.Add(button);
+        return button;
     }
 }
 
